The account selection view model repeats itself. Picking an account through the tapped-cell command and through writing NewSelectedAccount each builds its own UpdateSelectedAccount dispatch. Every read-only property repeats the same wrap-and-own chain. The visible-accounts filter writes its sort twice, once in each branch.

A future change to how selection is dispatched, or to how properties are owned and disposed, should be made in one place. The constructor should read as a plain list of what the view model exposes. Behaviour stays exactly as it is today.

The constructor does three things over and over. First, eight properties, plus the local full-account list, are built by taking an observable and calling ToReadOnlyReactivePropertySlim, then AddTo(Disposables). For the constant ones the observable comes from Observable.Return. For the rest it comes from Store.Project. Second, choosing an account has two entry points, the NewSelectedAccount subscription and AccountSelectedCommand. Each builds its own UpdateSelectedAccount.Msg from the wrapper's Account and DeviceName.Value. Third, the Accounts projection picks between two branches with a conditional. Both branches end in OrderBy on Name. The only difference is whether Where(acc => !acc.Selected) runs first.

None of this is wrong today, but it is fragile. If the selection message ever gains a field, or needs a different device name source, one of the two dispatch sites could easily be missed. The tapped cell and the bound property would then select accounts differently. The property boilerplate also hides the one thing that differs between properties, which is the source. Because each AddTo is written by hand, a new property that forgets it would leak its subscription. The constructor has no way to notice that.

For the properties I want one private generic helper. It takes an IObservable<T>, turns it into a read-only slim property, registers it in Disposables and hands it back as IReadOnlyReactiveProperty<T>. I deliberately make it take an observable rather than a selector on the state. The constructor only ever calls Store.Project with a lambda, and I would rather not assume whether that parameter is a delegate or an expression. With an observable parameter, the constants keep their Observable.Return calls and the store-backed properties keep their Store.Project calls. Only the ownership plumbing moves. The local full-account list goes through the same helper. It is declared with var and only its Value is read when AddAccountCommand runs, so the interface return type is enough.

For selection I want a private method that performs the UpdateSelectedAccount dispatch. Both the NewSelectedAccount subscription and AccountSelectedCommand call it. The subscription keeps its own job of resetting NewSelectedAccount to null after dispatching, because that reset is what makes the property a one-shot input. The null filter in front of Subscribe stays, so the reset and the initial null still never dispatch. The existing comment about DeviceName being assigned later in the constructor now belongs with the dispatch, so it moves onto the helper. It stays true: the helper only runs from the command or from a non-null write, and both happen after construction. In the command I keep a lambda calling the helper rather than a method group. That leaves the overload choice of CreateCommand as it is today.

For the filter, the two branches collapse into one chain. It keeps an account when the selected Id is null or empty, or when the account is not flagged Selected, and then orders by Name. Take accounts B (selected), C and A. With an empty selected Id, the present code returns A, B, C from the first branch. The new code returns the same, because the predicate is true for every account. With a selected Id of "b", the present code filters out B and returns A, C. The new code evaluates the predicate per account as false, true, true, and also returns A, C. A null Id behaves like the empty string in both, since both use string.IsNullOrEmpty.

I also consider feeding the full-account property into the Accounts CombineLatest instead of projecting ApplicationState.Accounts a second time. I decide against it. A slim property adds its own distinct-until-changed and replay-on-subscribe behaviour. That could quietly change when the list is rebuilt, and this refactor is meant to change nothing observable. The Accounts chain itself moves onto the helper, so its ownership reads the same as every other property. The per-cell delete action shrinks to a single expression lambda that still dispatches RemoveAccount.Msg with false.

Ordering inside the constructor stays as it is. The subscription is still set up before DeviceName is assigned, and every property is still added to Disposables in the same sequence. Disposal order therefore does not move. Observable.Return with a slim property still yields the value at once, so IsTablet, ShowHelp, MaxNumberAccounts and AddDeviceCodeViewModel hold their values right after construction, exactly as now. The ShowHelp condition is copied unchanged, including the "HELPURLDISABLED" comparison. The comment above it still describes it.

Public names and types do not change. Every property keeps its declared interface type. The helpers are private, so the derived management view model and the page that reads the binding context see nothing new. Registration in the container needs nothing either. The helper generic parameter is inferred from each source: bool for IsTablet and ShowHelp, string for the store strings, int for MaxNumberAccounts, and the add-device-code view model type for its own property.

A test should pin down that the two selection routes produce the same message. Setting NewSelectedAccount to a wrapper, and executing AccountSelectedCommand with that same wrapper, should each dispatch one UpdateSelectedAccount carrying the wrapper's Account and the current DeviceName. After the property route, NewSelectedAccount should read null again, and that reset must not dispatch a second time. For the list, the cases above are worth asserting directly: no selected Id gives all accounts sorted by Name, and a selected Id drops the flagged ones. Finally, disposing the view model should stop all projections. Pushing a new AppName into the store afterwards should leave AppName.Value where it was.

@@ -57,7 +57,7 @@
             Disposables.Add(addDeviceCodeViewModel);
             // This is the full, unfiltered account list. AddAccountCommand needs it because
             // Accounts leaves out the currently selected account.
-            var allAccountsSlim = Store.Project(i => i.ApplicationState.Accounts).ToReadOnlyReactivePropertySlim().AddTo(Disposables);
+            var allAccountsSlim = ToOwnedProperty(Store.Project(i => i.ApplicationState.Accounts));
 
             NewSelectedAccount = new ReactiveProperty<AccountViewCellWrapper>().AddTo(Disposables);
             // NewSelectedAccount works as a one-shot input. After dispatching, it resets itself to
@@ -67,78 +67,51 @@
                 .Where(i => i != null)
                 .Subscribe(accountWrapper =>
                 {
-                    // DeviceName is assigned further down, but this only runs once a non-null
-                    // value is written, which happens after construction.
-                    Store.Dispatch(new UpdateSelectedAccount.Msg(accountWrapper.Account, DeviceName.Value));
+                    SelectAccount(accountWrapper);
                     NewSelectedAccount.Value = null;
                 })
                 .AddTo(Disposables);
 
             // These wrap fixed values in reactive properties so the view can bind to everything
             // the same way. The values never change after construction.
-            AddDeviceCodeViewModel = Observable.Return(addDeviceCodeViewModel)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposables);
+            AddDeviceCodeViewModel = ToOwnedProperty(Observable.Return(addDeviceCodeViewModel));
 
-            MaxNumberAccounts = Observable.Return(5)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposables);
+            MaxNumberAccounts = ToOwnedProperty(Observable.Return(5));
 
-            IsTablet = Observable.Return(device.IsTablet)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposables);
+            IsTablet = ToOwnedProperty(Observable.Return(device.IsTablet));
 
             // Help is shown only when HelpUrl is non-empty and differs from the "HELPURLDISABLED"
             // marker. This is checked once, at construction.
-            ShowHelp = Observable.Return(WhiteLabelResources.HelpUrl != "HELPURLDISABLED" && !string.IsNullOrEmpty(WhiteLabelResources.HelpUrl))
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposables);
+            ShowHelp = ToOwnedProperty(Observable.Return(WhiteLabelResources.HelpUrl != "HELPURLDISABLED" && !string.IsNullOrEmpty(WhiteLabelResources.HelpUrl)));
 
-            AppName = Store
-                .Project(i => i.ApplicationState.AppName)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposables);
+            AppName = ToOwnedProperty(Store.Project(i => i.ApplicationState.AppName));
 
-            Version = Store
-                .Project(i => i.ApplicationState.AppVersion)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposables);
+            Version = ToOwnedProperty(Store.Project(i => i.ApplicationState.AppVersion));
 
-            DeviceName = Store.Project(i => i.ApplicationState.DeviceName)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposables);
+            DeviceName = ToOwnedProperty(Store.Project(i => i.ApplicationState.DeviceName));
 
             // The list is rebuilt when the account list, the selected account Id or IptvVersion
             // changes. IptvVersion only triggers the rebuild and is not used in the result.
             // CombineLatest emits nothing until all three sources have produced a value. With no
             // selected Id, every account is shown sorted by Name. Otherwise accounts flagged
             // Selected are left out: for B (selected), C and A, the list is A, C.
-            Accounts = Store
+            Accounts = ToOwnedProperty(Store
                 .Project(i => i.ApplicationState.Accounts)
                 .CombineLatest(
                     Store.Project(i => i.AccountState.Id),
                     Store.Project(i => i.AccountState.IptvVersion),
-                    (accounts, selectedAccountId, iptvVersion) =>
-                        string.IsNullOrEmpty(selectedAccountId)
-                            ? accounts.OrderBy(acc => acc.Name)
-                            : accounts.Where(acc => !acc.Selected).OrderBy(acc => acc.Name)
+                    (accounts, selectedAccountId, iptvVersion) => accounts
+                        .Where(acc => string.IsNullOrEmpty(selectedAccountId) || !acc.Selected)
+                        .OrderBy(acc => acc.Name)
                 )
+                // Each cell's delete action dispatches RemoveAccount for that cell's account.
                 .Select(i =>
                     i.Select(a => new AccountViewCellWrapper(a, account =>
-                    {
-                        // Each cell's delete action dispatches RemoveAccount for that cell's
-                        // account.
-                        Store.Dispatch(new RemoveAccount.Msg(account, false));
-                    })).ToList())
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposables);
+                        Store.Dispatch(new RemoveAccount.Msg(account, false)))).ToList()));
 
-            AccountSelectedCommand = this.CreateCommand<AccountViewCellWrapper>(wrapper =>
-                {
-                    // This selects an account directly from a tapped cell; unlike
-                    // NewSelectedAccount, there is nothing to reset.
-                    Store.Dispatch(new UpdateSelectedAccount.Msg(wrapper.Account, DeviceName.Value));
-                })
+            // This selects an account directly from a tapped cell; unlike NewSelectedAccount,
+            // there is nothing to reset.
+            AccountSelectedCommand = this.CreateCommand<AccountViewCellWrapper>(wrapper => SelectAccount(wrapper))
                 .AddTo(Disposables);
 
             AddAccountCommand = this.CreateCommand(() =>
@@ -154,5 +127,22 @@
                 Store.Dispatch(new UpdateAccountName.Msg(wrapper.Account));
             }).AddTo(Disposables);
         }
+
+        // Turns a source into a read-only property owned by this view model, so it is disposed
+        // together with everything else in Disposables.
+        private IReadOnlyReactiveProperty<T> ToOwnedProperty<T>(IObservable<T> source)
+        {
+            return source
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposables);
+        }
+
+        // Both ways of choosing an account dispatch the same message with the current DeviceName.
+        // DeviceName is assigned late in the constructor, but selections only arrive after
+        // construction, so it is always set here.
+        private void SelectAccount(AccountViewCellWrapper wrapper)
+        {
+            Store.Dispatch(new UpdateSelectedAccount.Msg(wrapper.Account, DeviceName.Value));
+        }
     }
 }
